The input box accepts whatever is typed, even nothing at all, so a caller that needs a non-empty or well-formed value can only reject it once the window has closed. Let callers supply their own acceptance rule and keep OK unavailable until the text satisfies it. Existing calls must behave as before.

Today the only constraint a caller can put on the text is `maxLength`, which goes straight to the text box. The OK handler sets `DialogResult` to true unconditionally, so any content is confirmed. A caller that wants a name or a number gets the string back after the window has gone, and its only remedy is to open the window again, probably after a separate message. The rule belongs to the caller, but the moment to apply it is while the window is still open.

I want the caller to pass a `Predicate<string>` and have it drive `okButton.IsEnabled`, evaluated once on the proposed value and again on every `TextChanged`. The initial evaluation matters because the text is set before any handler is attached, so an unacceptable default would otherwise leave OK active. Checking inside the `Click` handler instead would need an error text and somewhere to show it, whereas a disabled button needs neither. It also covers the Enter key: a disabled default button is not triggered by it.

I put this in an overload with six parameters and let the five-parameter method forward to it with null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With null, neither the state of the button nor the text box events are touched, so existing calls keep their behaviour. Cancel stays available whatever the rule says, and still yields null. The rule runs on each text change, so it should be quick and free of side effects.

Take a null `defaultValue` and a rule that refuses blank text. At present the box opens empty and clicking OK returns an empty string. With the rule, the box opens with OK disabled; typing "a" enables it, and clearing the box disables it again. With a default of "abc" and the same rule, OK is active from the start. A test should pin down those initial states, the switch in both directions, and that a null rule leaves OK enabled on empty text.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,21 @@
 		/// <param name="maxLength">Longueur maximale de la saisie (0 : sans limite).</param>
 		/// <returns>La valeur saisie, ou null si l'utilisateur annule.</returns>
 		public string ShowInputBox(string titleOrResourceId, string labelOrResourceId, string defaultValue, MessageBoxResult defaultButton, int maxLength)
+		{
+			return ShowInputBox(titleOrResourceId, labelOrResourceId, defaultValue, defaultButton, maxLength, null);
+		}
+
+		/// <summary>
+		/// Affiche la fenêtre de saisie, le bouton OK n'étant actif que si la saisie est acceptée.
+		/// </summary>
+		/// <param name="titleOrResourceId">Titre de la fenêtre, ou identifiant de sa ressource.</param>
+		/// <param name="labelOrResourceId">Libellé de la zone de saisie, ou identifiant de sa ressource.</param>
+		/// <param name="defaultValue">Valeur proposée.</param>
+		/// <param name="defaultButton">Bouton activé par la touche Entrée.</param>
+		/// <param name="maxLength">Longueur maximale de la saisie (0 : sans limite).</param>
+		/// <param name="isValid">Règle d'acceptation, évaluée à chaque modification du texte (null : tout est accepté).</param>
+		/// <returns>La valeur saisie, ou null si l'utilisateur annule.</returns>
+		public string ShowInputBox(string titleOrResourceId, string labelOrResourceId, string defaultValue, MessageBoxResult defaultButton, int maxLength, Predicate<string> isValid)
 		{
 			TextBox textBox = new TextBox { Text = defaultValue ?? string.Empty, MaxLength = maxLength, Margin = new Thickness(0, 6, 0, 12) };
 			Button okButton = new Button { Content = "OK", IsDefault = defaultButton != MessageBoxResult.Cancel, MinWidth = 80, Margin = new Thickness(0, 0, 6, 0) };
@@ -46,6 +62,11 @@
 			};
 
 			okButton.Click += (sender, e) => window.DialogResult = true;
+			if (isValid != null)
+			{
+				okButton.IsEnabled = isValid(textBox.Text);
+				textBox.TextChanged += (sender, e) => okButton.IsEnabled = isValid(textBox.Text);
+			}
 			window.Loaded += (sender, e) =>
 			{
 				textBox.Focus();
